The level tests never check the camera zoom. The slope test proves the zoom is switched off while a strip is placed and given back on cancel, but a rectangle or oval level could keep zooming under the wheel, or leave zoom dead after cancel, unnoticed. The oval test also never checks that cancelling clears its overlay and readout.

The slope test asserts that `InputManager.controls.m_Camera_CameraZoom.enabled` is false while a Slope is being placed. After `world.Builder.Cancel()` and a frame, it asserts the zoom is true again, the readout is null and the overlay is empty. The level placements use the mouse wheel the same way, stepping the height offset and, with Alt, the blend. So they depend on the zoom being off just as much. Neither level test checks it.

`PlacingARectangleLevelStepsItsSettingsAndDrawsItsTargetAndBlend` does check that cancelling empties `TotalTerrainLevelOverlay` and removes the readout. It says nothing about the zoom. `AnOvalsRingIsTheOvalPushedOutByTheBlendAndFollowsTheFootprintAtMostTenTimesASecond` just calls `Cancel()` and ends. Its ring, posts and outline could be left on the ground and no test would fail. That gap matters more for the oval, because its ring is redrawn on a timer and could plausibly outlive the placement.

I keep to the pattern the slope test already uses rather than adding a separate test. Each new check then runs against a placement that is really active.

In the rectangle test, the zoom-off check goes right after the first readout check, before any footprint exists. That pins the zoom being off as soon as the level is picked, not only once a post is set. After its cancel frame, I add the zoom-on check beside the existing empty-overlay and null-readout checks. The oval test gets both halves:
- Once the ring has caught up to 4 tiles, the zoom is still off.
- After cancel and one frame, the zoom is back, the readout is null and `TotalTerrainLevelOverlay` has no enabled lines.

For example, today the oval test passes even if the zoom stayed disabled after `Cancel()`. With the new checks, that leaves `enabled` false and the `Assert.True` fails.

No existing check is loosened, and the settings the later tests depend on are unchanged. The only new call, `Engine.Frame()` after the oval's cancel, matches what the other tests do before checking cleanup.

@@ -206,6 +206,9 @@
             // No footprint yet: the settings alone.
             Engine.Frame();
             Assert.StartsWith("Height ", ReadoutText().text);
+            // The camera zoom is off as soon as a level is picked, so the wheel steps the
+            // settings instead of zooming.
+            Assert.False(InputManager.controls.m_Camera_CameraZoom.enabled);
             world.Builder.dimensionsTool.SetFirstPost(23f, 100f);
             world.Builder.dimensionsTool.Drag(6, 4, 0f);
             // Thirty notches of 0.1 m down reach the 2 m limit set above from any offset at or
@@ -242,6 +245,8 @@
             Engine.Frame();
             Assert.Empty(Lines("TotalTerrainLevelOverlay"));
             Assert.Null(ReadoutText());
+            // Cancelling gives the zoom back, as it does for a strip.
+            Assert.True(InputManager.controls.m_Camera_CameraZoom.enabled);
         }
         finally
         {
@@ -330,6 +335,15 @@
         Engine.Seconds(0.1f);
         // A tenth of a second later, the ring catches up to 4 tiles: 8 m each way plus the blend.
         Assert.Equal((8f + 2f * blend, 8f + 2f * blend), Ring());
+        // The camera zoom stays off while the oval is placed.
+        Assert.False(InputManager.controls.m_Camera_CameraZoom.enabled);
+
+        // Cancelling gives the zoom back and removes the readout and every ring, post and outline
+        // line.
         world.Builder.Cancel();
+        Engine.Frame();
+        Assert.True(InputManager.controls.m_Camera_CameraZoom.enabled);
+        Assert.Null(ReadoutText());
+        Assert.Empty(Lines("TotalTerrainLevelOverlay"));
     }
 }
